The bookkeeping for writes that a failed preread has blocked is spread over several hand-written loops. Some places ask whether a parameter is blocked and some ask whether it is being written in this job. Each one loops on its own over the blocked list or the write requests, with its own flag variables and early returns. That makes the preread logic harder to follow than it needs to be, and easy to get subtly wrong when one copy is changed. I would like each of these questions answered in one place, with no change in behaviour or error texts.

The job keeps the ids of writes whose preread failed in `_parametersCanNotBeWritten`. Only two things ever happen to that collection. `UpdateInfluencedParameterState` adds ids to it, and several places ask whether a given id is in it. `CanWrite` asks with `Exists` and a lambda. `IsParameterFailedToWrite` asks with its own foreach loop and early return. `IsMoreTransactionNeeded` asks with a nested loop that sets a `canWrite` flag and breaks. `UpdateInfluencedParameterState` asks again with `Exists` before it adds. That is four spellings of one membership test on one collection.

The write requests are handled in the same scattered way. `IsParameterToWrite` loops over `WriteRequests` by hand to see whether the item's parameter id is among them. `IsMoreTransactionNeeded` loops over the same requests to find one that is not blocked. Both are plain "any" queries, and the file already uses `System.Linq` for `Any`, `All` and `FirstOrDefault` elsewhere.

The collection is only ever used as a set: nothing reads its order or counts it, and the only query is membership. So I want it declared as a `HashSet<string>` instead of a `List<string>`. It stays a private readonly field, so no other code depends on its type. `System.Collections.Generic` is already imported. The default string comparer of the set is ordinal, which is the same comparison as the `==` used by every loop today, so lookups match exactly as before. The field's comment says that entries are only ever added and never removed. That stays true, and I add a short note that the field is a set because membership is its only use.

`CanWrite` becomes the single place that answers the membership question. Its body turns into a negated `Contains`, and its doc comment, which now says "linear search", has to change, because that would be false for a set. `IsParameterFailedToWrite` keeps its cast and null check for non-parameter items and then returns the negation of `CanWrite` for the parameter id. `MapToParameters` and `GetSuitableCommands` call these two methods as before, so their behaviour is unchanged.

`IsMoreTransactionNeeded` keeps its first check on `ReadRequests.Any()`, and its loop becomes `WriteRequests.Any` over `CanWrite`. Take the two cases from its doc comment. With writes A and D and only A blocked, the old loop finds D with `canWrite` still true and returns true. The new query finds D writable and also returns true. With only A written and blocked and no reads, the old loop ends and returns false. The new query finds no writable request and returns false. The doc comment stays accurate, so I leave it alone.

`IsParameterToWrite` keeps its cast and returns `WriteRequests.Any` comparing parameter ids. For an item that is not a parameter it still returns false before any lookup. Both `MapToParameters` and `UpdateInfluencedParameterState` call it in the preread round, and they get the same answers.

The most involved spot is the propagation in `UpdateInfluencedParameterState`. Today, for each entry of `_writeAndPrereadMapping`, it skips writes that are already blocked. It then loops over the entry's preread ids and casts `hartCommandData` again on every iteration to compare ids. On each match it calls `SetParameterToInsecure` and adds the write. I want the failed parameter id read once before the loop. Each entry then uses `!CanWrite(kvp.Key)` for the skip and `kvp.Value.Contains(failedParameterId)` for the match. This is equivalent only because `GetPrereadParameters` deduplicates preread ids per write command. Its `prereadItems.Exists` check means an entry's value can never hold the same id twice. So the old inner loop matched at most once per entry, and a single `Contains` followed by a single mark-and-add does exactly the same work.

Here is a concrete case for that path. A maps to [B] and D maps to [B], and B's read fails during the preread round. Under the current code, the A entry is not blocked, the inner loop matches B once, A is marked insecure with the error text, and A is added. The D entry is then handled the same way. Under the new code the outcome is identical: A and D are each marked once and each added once, in the same iteration order over the dictionary. If a later response in the same round fails for another parameter that A also depends on, A is already blocked, the skip applies, and A is not marked again. This matches the comment above the skip, which I reword slightly so that it names the marking as well as the adding.

I considered other ways to remove duplication. The two `UpdateInfluencedParametersState` overloads and the two error formatters share code, and so do `FindSuitableWriteCommand` and `FindSuitableReadCommand`. Those are separate concerns with different risks, for example the error texts reaching users. I leave them alone so that this change has one purpose: the blocked and written membership questions of the preread logic. I also leave `GetPrereadParameters` as it is. It checks the `parameterWriteRequests` argument it is given, not the `WriteRequests` property, so routing it through `IsParameterToWrite` would change what it depends on.

I checked the edge cases. A null parameter id compared with `==` used to give false against non-null entries. `HashSet.Contains(null)` also gives false unless null was added, and null could only have been added by a mapping keyed on null, which the dictionary itself forbids. The duplicate-add case cannot arise, because every add sits behind the `CanWrite` skip. Even if it did, the set would simply keep one entry, and the membership answers would be the same as for the list. Adding to the set while iterating over `_writeAndPrereadMapping` is safe, because the two are different collections, as they are today.

Nothing a caller sees changes. `NeedMoreTransactions`, the created requests, the order of commands, the insecure flags and their error texts all come out the same. The job is still constructed with the command list and error codes exactly as before.

A test should pin down the preread propagation. With writes A and D both depending on an insecure B, a failing read of B should leave both A and D insecure with the command error text. It should also leave no request for them in the final round, and `NeedMoreTransactions` should be false when there are no reads. A second test should block only A while D is independent and check that a second round still happens and contains D's write command. A third test should check that response items for a blocked write are not mapped in the final round.

@@ -47,8 +47,9 @@
         /// <summary>
         /// Ids of written parameters whose preread failed. They are skipped in the final round and
         /// their response items are not mapped. Entries are only ever added here, never removed.
-        /// </summary>
-        private readonly List<string> _parametersCanNotBeWritten;
+        /// Kept as a set, since the only question ever asked is whether an id is blocked.
+        /// </summary>
+        private readonly HashSet<string> _parametersCanNotBeWritten;
         /// <summary>
         /// Starts true so the first CreateTransactionRequests call is allowed. Set to false once
         /// the final round is built, or after the preread round if nothing is left to send.
@@ -85,7 +86,7 @@
             _hartCommands = hartCommands;
             _errorResponseCodes = errorResponseCodes;
             _writeAndPrereadMapping = new Dictionary<string, IEnumerable<string>>();
-            _parametersCanNotBeWritten = new List<string>();
+            _parametersCanNotBeWritten = new HashSet<string>();
         }
 
         /// <summary>
@@ -370,16 +371,12 @@
         }
 
         /// <summary>
-        /// Linear search by parameter id in the blocked-write list.
+        /// True unless the parameter id is in the blocked-write set. This is the single place
+        /// that answers whether a write was blocked by a failed preread.
         /// </summary>
         private bool CanWrite(String parameterId)
         {
-            if (_parametersCanNotBeWritten.Exists(item => item == parameterId))
-            {
-                return false;
-            }
-
-            return true;
+            return !_parametersCanNotBeWritten.Contains(parameterId);
         }
 
         /// <summary>
@@ -781,22 +778,21 @@
 
             if (_processingPrereadRequests && (IsParameterToWrite(hartCommandData) == false))
             {
+                string failedParameterId = ((HartParameterCommandData)hartCommandData).ParameterId;
                 foreach (KeyValuePair<string, IEnumerable<string>> kvp in _writeAndPrereadMapping)
                 {
-                    // Writes already blocked are skipped, so each one is added to the list only
+                    // Writes already blocked are skipped, so each one is marked and added only
                     // once.
-                    if (_parametersCanNotBeWritten.Exists(item => item == kvp.Key))
+                    if (!CanWrite(kvp.Key))
                     {
                         continue;
                     }
 
-                    foreach (string prereadParameter in kvp.Value)
+                    // Preread ids are unique per write command, so at most one match per entry.
+                    if (kvp.Value.Contains(failedParameterId))
                     {
-                        if (prereadParameter == ((HartParameterCommandData)hartCommandData).ParameterId)
-                        {
-                            SetParameterToInsecure(kvp.Key, errorInfo);
-                            _parametersCanNotBeWritten.Add(kvp.Key);
-                        }
+                        SetParameterToInsecure(kvp.Key, errorInfo);
+                        _parametersCanNotBeWritten.Add(kvp.Key);
                     }
                 }
             }
@@ -833,15 +829,7 @@
                 return false;
             }
 
-            foreach (ParameterWriteRequest writeRequest in WriteRequests)
-            {
-                if (hartParameterCommandData.ParameterId == writeRequest.ParameterId)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return WriteRequests.Any(writeRequest => writeRequest.ParameterId == hartParameterCommandData.ParameterId);
         }
 
         /// <summary>
@@ -856,25 +844,7 @@
                 return true;
             }
 
-            foreach (ParameterWriteRequest writeRequest in WriteRequests)
-            {
-                bool canWrite = true;
-                foreach (string parameterId in _parametersCanNotBeWritten)
-                {
-                    if (writeRequest.ParameterId == parameterId)
-                    {
-                        canWrite = false;
-                        break;
-                    }
-                }
-
-                if (canWrite)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return WriteRequests.Any(writeRequest => CanWrite(writeRequest.ParameterId));
         }
 
         /// <summary>
@@ -888,15 +858,7 @@
                 return false;
             }
 
-            foreach (string parameterId in _parametersCanNotBeWritten)
-            {
-                if (hartParameterCommandData.ParameterId == parameterId)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return !CanWrite(hartParameterCommandData.ParameterId);
         }
 
         /// <summary>
